When someone taps a tag, only that tag's colours need to change, yet the adapter's own way to show a new selection state is to refresh the entire data set. Every cell on screen is then bound again, text included, for one toggled item.

Let a caller tell the adapter that a particular item's selection has changed, so that only the cells for that item get new colours and their text is left alone. An item that is not in the list should be ignored. Refreshing the whole list must keep working as it does today for existing callers.

The adapter reads IsSelected only while binding, so a tap that flips the flag changes nothing on screen until somebody notifies the adapter. The header comment says as much and leaves the notifying to the caller. The adapter's own offer for that is UpdateDataSet, which ends in NotifyDataSetChanged. I know that the select dialog calls it with its own SelectableItems collection, probably after each tap.

NotifyDataSetChanged is the bluntest signal RecyclerView has. It says that anything may have changed, so every attached cell is treated as invalid and bound again, and the layout has to be worked out afresh. For a toggled tag that is far too much: the set of tags, their order and their text are all the same, and only a text colour and a background resource differ.

Take a list of twelve tags that all fit on screen, where the item at index 3 goes from unselected to selected. Today all twelve cells are bound again, each setting txtItem.Text, the text colour and the background, although eleven end up exactly as they were. With the new method, the loop finds the item at index 3 and notifies that position alone. Its cell gets Color.White and tagBackgroundOraangeRadius5, and the other eleven are not bound for it.

A caller could already use NotifyItemChanged with a position, but the dialog deals in items: the click handler type is Action<SelectableItem>, so it receives no index. Making each caller search for the position would spread knowledge of the adapter's list. I prefer a public RefreshSelection that takes the item and does the search itself. A plain NotifyItemChanged would also go through the full bind, and the default item animator usually cross-fades between two holders for such a change, which shows as a flicker. Passing a payload lets that animator keep the same holder and lets the bind skip the text.

For the payload I use one static Java.Lang.Object that only this class holds. The three-argument OnBindViewHolder then has to decide between a partial and a full bind. RecyclerView calls it with an empty list for an ordinary bind, and with one or more payloads when targeted changes have piled up before the next layout pass. Two quick refreshes of the same item therefore give two entries, both the same object, and that is still a selection-only change. If any entry is something else, I cannot tell what it asks for, so the full bind is the right answer.

The empty list deserves care, because a check that every payload is ours is trivially true for no payloads at all. With an empty list the loop in IsSelectionOnly does nothing and the final Count > 0 gives false, so the call goes on to the two-argument OnBindViewHolder and the text is set as before. Without that last condition, a freshly created cell would get its colours but no text and no selectableItem.

The colour code must not exist twice, or the partial and full binds could drift apart. I move the two colour statements and their comment into BindSelection, unchanged, and call it from both paths. The full bind still assigns selectableItem and the text first and the colours afterwards. The partial path leaves the holder's selectableItem alone, which is correct because the holder still stands for the same item.

For the search I compare references rather than use IndexOf. IndexOf relies on equality, and if SelectableItem ever defines it by value, an equal but separate entry could be refreshed instead of the one that changed. It would also stop at the first match. Walking the whole list means that an instance present at two positions gets both cells refreshed, and an unknown item simply produces no notification. The walk costs one comparison per entry, which is negligible for a list of tags.

The new route has a limit worth stating in a comment: it covers selection only. If the collection has gained, lost or moved entries since the last notification, the positions RecyclerView knows no longer line up with the list, and UpdateDataSet remains the right call. In a single-choice list, where picking one tag clears another, the caller refreshes both items. I leave UpdateDataSet itself alone, so the dialog behaves as it does now until it chooses to switch. The header comment needs new wording, since it should now name both ways to notify.

A test should register an adapter data observer and check that refreshing the item at index 3 of twelve reports position 3 only, that an item outside the list reports nothing, and that an instance held twice reports both positions. On the binding side, it should check that an empty payload list sets text and colours, that one or two selection payloads change the colours and leave the text untouched, and that a foreign payload leads to a full bind.

@@ -3,11 +3,14 @@
  * IsSelected. A tap calls the handler with the item bound to that holder, not with its position.
  * Under a FlexboxLayoutManager each cell is set to grow and fill spare space in its row. Selection
  * state is only read here, so after a handler changes IsSelected the caller must notify the
- * adapter for the colours to update.
+ * adapter for the colours to update: through RefreshSelection when only the selection of an item
+ * changed, which recolours just the cells of that item, or through UpdateDataSet when the list
+ * itself changed.
  */
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
 using Android.Content;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Android.Widget;
 using GarnoLio.Core.DataModel;
@@ -19,6 +22,9 @@
 {
     public class SelectableItemAdapter : RecyclerView.Adapter
     {
+        // Sent with a change notification to say that only the selection colours are out of date.
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.Object();
+
         private readonly Context context;
 
         private ObservableCollection<SelectableItem> selectableItems;
@@ -35,6 +41,22 @@
         {
             this.selectableItems = selectableItems;
             NotifyDataSetChanged();
+        }
+
+        // Updates the colours of one item after its IsSelected has changed, without binding the
+        // other cells again. This covers the selection only: when items were added, removed or
+        // moved, call UpdateDataSet instead. An item that is not in the list is ignored.
+        public void RefreshSelection(SelectableItem changedItem)
+        {
+            // Compares references, so that an equal but separate item is left alone and every
+            // position holding this very item is refreshed.
+            for (int position = 0; position < selectableItems.Count; position++)
+            {
+                if (ReferenceEquals(selectableItems[position], changedItem))
+                {
+                    NotifyItemChanged(position, SelectionPayload);
+                }
+            }
         }
 
         public override int ItemCount => selectableItems.Count;
@@ -81,6 +103,38 @@
             itemViewHolder.selectableItem = selectableItem;
 
             itemViewHolder.txtItem.Text = selectableItem.Item;
+            BindSelection(itemViewHolder, selectableItem);
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (!IsSelectionOnly(payloads))
+            {
+                OnBindViewHolder(viewHolder, position);
+                return;
+            }
+
+            // The holder already shows this item, so its text can stay as it is.
+            BindSelection(viewHolder as ItemViewHolder, selectableItems[position]);
+        }
+
+        // An empty list means an ordinary bind, and an unknown payload may ask for anything, so
+        // both need the full bind.
+        private static bool IsSelectionOnly(IList<Java.Lang.Object> payloads)
+        {
+            foreach (var payload in payloads)
+            {
+                if (!SelectionPayload.Equals(payload))
+                {
+                    return false;
+                }
+            }
+
+            return payloads.Count > 0;
+        }
+
+        private void BindSelection(ItemViewHolder itemViewHolder, SelectableItem selectableItem)
+        {
             // Selected items get white text on the orange background, while unselected ones get
             // the description colour on the white background.
             itemViewHolder.txtItem.SetTextColor(selectableItem.IsSelected ? Color.White : new Color(ContextCompat.GetColor(context, Resource.Color.textDescriptionColor)));
